The code that writes a measurement record out as XML spells out the same start, value and end calls for every element. It also repeats the same null check around each of the seven link Guids. The two rules that matter, links left out when they have no Guid and plain values always written, are buried in that repetition and easy to break when a field is added. The two Guid-only link checks are also nested deeper than they need to be. State each rule once and make the element order readable at a glance. The XML must stay exactly the same: names, order, formats and omitted elements.

The element-level writer is a long run of nearly identical code. Each link, such as BinaryData or JobData, gets a null check on its Guid property, a WriteStartElement, a WriteValue on the Guid's text and a WriteEndElement. Each plain value, such as CurrentUuid or TimeStamp, gets the same three writer calls without the check. That makes twelve hand-written elements, not counting the details object, which writes its own content.

The repetition matters because there are two different rules here and nothing names them. A link element appears only when there is a Guid to write. A plain value appears every time, whatever it holds. Today I have to compare blocks line by line to see which rule an element follows, and a new field would most likely be added by copying whichever block is nearest. A copied block also has its name in several spots, so a half-renamed copy could write one link's Guid under another link's element name and still compile.

I want two small private helpers, one per rule. WriteTextElement writes an element around a string without conditions. WriteLinkElement takes a nullable Guid, does nothing when it has no value, and otherwise hands the Guid's text to WriteTextElement. The writer then becomes a list of calls in which the helper name says which rule applies, and the order of the calls is the order of the elements.

One helper that skips every null string would be shorter still, but it would be wrong. Harmonics is a string that can be null, and the present code still opens and closes its element in that case. Folding the null check into the text helper would silently drop that element for records without harmonics. Keeping the check only in the link helper leaves that distinction intact and makes it visible.

I also consider the library's own WriteElementString, which looks like a ready replacement for the three calls. It goes through a different path for the text than WriteValue does. The result is probably identical for these values, but this is an exchange format and I see no reason to rest on a probably. The helper makes the same three calls with the same string overload, so there is nothing to argue about.

A table of names and values walked in a loop would be another way to remove the repetition. It does not fit well, because links and plain values are interleaved, and the details object sits in the middle with its own writing method. A table would need a marker for each kind and an exception for the details, which is harder to read than a dozen direct calls.

Take a record with no binary data Guid, Harmonics set to "1;2" and a job data Guid of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present lines skip BinaryData, write a Harmonics element containing 1;2, and then write a JobData element containing that Guid in its default hyphenated form. With the helpers, the link call for BinaryData sees no value and returns, the text call writes 1;2, and the link call for JobData writes the same Guid text. Nothing in the output moves.

The formatted values deserve the same look. A UTC time stamp of 5 March 2024, 10:15:30 is written today as 2024-03-05T10:15:30.0000000Z, and a true alarm flag as True. Both conversions stay at the call site with the same arguments, so the helper only receives finished text. The two comments that explain why those formats matter for reading back stay directly above the calls they describe.

An all-zero Guid is a boundary worth naming. It is a value and not a null, so the present comparison against null lets it through and a link element with zeros is written. HasValue gives the same answer, so a link holding Guid.Empty is still written. I do not want to slip in a different idea of an empty link under cover of a cleanup.

There is one small difference in how the values are obtained. Today each link property is read once for the null check and again for its value, whereas a helper argument is read once. Also, the text of the plain values is now computed before the element is opened, not after. Neither shows in the XML, since formatting a Guid, a bool or a date this way does not touch the writer.

SetGuidOnlyReferences belongs to the same cleanup, because it also decides when a link is emitted as a bare Guid. It tests whether the object is missing and then, one level deeper, whether a Guid exists, with nothing else in either branch. One condition joined with && says the same thing, and it still looks at the Guid only after the object is found to be null. With JobData loaded nothing is added, and with JobData null and a Guid present the JobData child is added, as before.

I leave that method apart from the new helpers. It adds children to an XElement and not to an XmlWriter, and its rule is narrower, since a loaded object suppresses the Guid there while the writer emits the Guid either way. Sharing code between the two would need an abstraction over both XML styles, which is a poor trade for two links.

For callers nothing changes. The helpers are private and static, and the public signatures stay as they are. The read-write wrapper that calls ToXml with a writer keeps working unchanged, and so do the translators that set JobDataGuid to null when the incoming job data string is empty. For those records the JobData element is still left out.

A test should pin the output down as a whole string and not probe single elements, because order and omission are the things at risk. One case should have every link Guid set, and another should have none of them and a null Harmonics, which must still yield its element. A third could give one link Guid.Empty to hold the boundary. For SetGuidOnlyReferences, the useful cases are object loaded, only the Guid present, and neither, for both links.

@@ -72,20 +72,14 @@
         /// </summary>
         public override void SetGuidOnlyReferences(XElement typeElement)
         {
-            if (JobData == null)
-            {
-                if (JobDataGuid != null)
-                {
-                    typeElement.Add(new XElement("JobData", this.JobDataGuid));
-                }
-            }
-
-            if (MeasurementConfig == null)
-            {
-                if (MeasurementConfigGuid != null)
-                {
-                    typeElement.Add(new XElement("MeasurementConfig", this.MeasurementConfigGuid));
-                }
+            if (JobData == null && JobDataGuid != null)
+            {
+                typeElement.Add(new XElement("JobData", this.JobDataGuid));
+            }
+
+            if (MeasurementConfig == null && MeasurementConfigGuid != null)
+            {
+                typeElement.Add(new XElement("MeasurementConfig", this.MeasurementConfigGuid));
             }
         }
 
@@ -742,6 +736,31 @@
         }
 
         /// <summary>
+        /// Writes one element around the given text. The element is written whatever the text is,
+        /// so a value that must always appear in the XML goes through this method.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter writer, string elementName, string text)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteValue(text);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the Guid of a linked entity as a text-only element. A link without a Guid is
+        /// left out of the XML completely.
+        /// </summary>
+        private static void WriteLinkElement(XmlWriter writer, string elementName, Guid? linkGuid)
+        {
+            if (!linkGuid.HasValue)
+            {
+                return;
+            }
+
+            WriteTextElement(writer, elementName, linkGuid.Value.ToString());
+        }
+
+        /// <summary>
         /// Writes the children in a fixed order. CurrentUuid, Harmonics, SavedByAlarmStatusChange,
         /// SpectrumCurrentUuid and TimeStamp are always written, and the link and details elements
         /// only when they have a value. FromXml matches elements by name, so it does not depend on
@@ -757,48 +776,13 @@
             // The link is written as a Guid even when the object is loaded, so linked entities are
             // never embedded. Reading the element back hands this text-only element to the linked
             // type's own FromXml.
-            if (this.BinaryDataGuid != null)
-            {
-                writer.WriteStartElement("BinaryData");
-                writer.WriteValue(this.BinaryDataGuid.Value.ToString());
-                writer.WriteEndElement();
-            }
-
-            if (this.CommentGuid != null)
-            {
-                writer.WriteStartElement("Comment");
-                writer.WriteValue(this.CommentGuid.Value.ToString());
-                writer.WriteEndElement();
-            }
-
-            if (this.CommentSpectrumGuid != null)
-            {
-                writer.WriteStartElement("CommentSpectrum");
-                writer.WriteValue(this.CommentSpectrumGuid.Value.ToString());
-                writer.WriteEndElement();
-            }
-
-            writer.WriteStartElement("CurrentUuid");
-            writer.WriteValue(this.CurrentUuid.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Harmonics");
-            writer.WriteValue(this.Harmonics);
-            writer.WriteEndElement();
-
-            if (this.JobDataGuid != null)
-            {
-                writer.WriteStartElement("JobData");
-                writer.WriteValue(this.JobDataGuid.Value.ToString());
-                writer.WriteEndElement();
-            }
-
-            if (this.MeasurementConfigGuid != null)
-            {
-                writer.WriteStartElement("MeasurementConfig");
-                writer.WriteValue(this.MeasurementConfigGuid.Value.ToString());
-                writer.WriteEndElement();
-            }
+            WriteLinkElement(writer, "BinaryData", this.BinaryDataGuid);
+            WriteLinkElement(writer, "Comment", this.CommentGuid);
+            WriteLinkElement(writer, "CommentSpectrum", this.CommentSpectrumGuid);
+            WriteTextElement(writer, "CurrentUuid", this.CurrentUuid.ToString());
+            WriteTextElement(writer, "Harmonics", this.Harmonics);
+            WriteLinkElement(writer, "JobData", this.JobDataGuid);
+            WriteLinkElement(writer, "MeasurementConfig", this.MeasurementConfigGuid);
 
             if (this.MeasurementDataDetailsObject != null)
             {
@@ -809,34 +793,14 @@
                 writer.WriteEndElement();
             }
 
-            writer.WriteStartElement("SavedByAlarmStatusChange");
             // Produces "True" or "False", which bool.Parse accepts when the value is read back.
-            writer.WriteValue(this.SavedByAlarmStatusChange.ToString());
-            writer.WriteEndElement();
-
-            if (this.SpectrumGuid != null)
-            {
-                writer.WriteStartElement("Spectrum");
-                writer.WriteValue(this.SpectrumGuid.Value.ToString());
-                writer.WriteEndElement();
-            }
-
-            writer.WriteStartElement("SpectrumCurrentUuid");
-            writer.WriteValue(this.SpectrumCurrentUuid.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("TimeStamp");
+            WriteTextElement(writer, "SavedByAlarmStatusChange", this.SavedByAlarmStatusChange.ToString());
+            WriteLinkElement(writer, "Spectrum", this.SpectrumGuid);
+            WriteTextElement(writer, "SpectrumCurrentUuid", this.SpectrumCurrentUuid.ToString());
             // "O" keeps the Kind marker (Z for UTC, an offset for local times), and FromXml uses
             // the Z to restore UTC.
-            writer.WriteValue(this.TimeStamp.ToString("O", CultureInfo.InvariantCulture));
-            writer.WriteEndElement();
-
-            if (this.TimesignalGuid != null)
-            {
-                writer.WriteStartElement("Timesignal");
-                writer.WriteValue(this.TimesignalGuid.Value.ToString());
-                writer.WriteEndElement();
-            }
+            WriteTextElement(writer, "TimeStamp", this.TimeStamp.ToString("O", CultureInfo.InvariantCulture));
+            WriteLinkElement(writer, "Timesignal", this.TimesignalGuid);
         }
 
         #endregion Instance Methods
